When a PvP race ends, the server reports a race time of zero, and every car still running at the end also gets a zero finish time. Results and anything built on them therefore cannot show how long a race actually lasted. The server should report the real elapsed race time, counted from GO and not from the countdown. Cars still running at the end should carry that time, while wasted and forfeited cars keep getting no time. A provisional finish that a player confirms later must still report the moment the race ended, not the moment of confirmation.

Today CompleteRace passes TimeSpan.Zero as the first argument to FinishRace. Inside the standings it sets FinishTime to TimeSpan.Zero for every car that is neither forfeited nor wasted, and to null for the rest. So the results can rank cars but cannot say anything about timing. That is odd, because the class already keeps a tick counter that measures exactly the racing part of the match: _serverTick is reset in StartRace and only advances in the InProgress branch of GameTick, plus the provisional Finished branch. The information is there. It just never reaches the standings.

The obvious move is to turn _serverTick into a duration inside CompleteRace. The file already divides tick counts by TicksPerSecond for the wall warnings, so converting ticks to seconds with that same member matches how the class measures time elsewhere. I add a small private helper that does this in floating point, so a fractional second is not truncated. The conversion then lives in one place rather than inline in the standings query.

Reading _serverTick directly inside CompleteRace would be wrong, though. CompleteRace is called from three places. EndRace calls it when the race finishes. The ConfirmFinishEvent handler calls it when a human settles a provisional finish. OnClientDisconnected calls it when the last human leaves during a provisional finish. While a finish is provisional, GameTick keeps incrementing _serverTick so that cars wasted during that spell get distinct timestamps. A confirmation that arrives a few seconds after the finish would therefore report a race several seconds longer than it was. So I capture the tick at the moment of finishing in a new field, _finishTick, and CompleteRace measures from that.

I set _finishTick in EndRace, right after _finishRevision is bumped. EndRace returns early when the state is already Finished, so a second end call cannot overwrite the stored tick. Only a real new finish moves it. TryResumeRace leaves the field alone, and the next EndRace after a resume records a fresh value. Because _serverTick keeps running through the provisional spell, a resumed race's final time includes that spell. I think that is right, since the cars were still on track and the race clock never stopped for them.

There is also a gap in Begin. It resets the countdown, the fix hoops, the winner, the provisional flag and the revision, but never _serverTick. If every player forfeits while the state is still WaitingToStart, Forfeit stamps WastedAt with _serverTick and EndRace then runs. Both would then use whatever tick count the previous race left behind. With race times now reported, that stale count would become a visible bogus race time. So Begin now zeroes _serverTick and _finishTick alongside the other per-race state. StartRace zeroes _serverTick again when it arms the countdown, which is harmless.

For the standings, cars still running at the end now get the race time instead of zero. I keep null for wasted and forfeited cars rather than giving them their WastedAt converted to time. The doc comment states that as the intended behaviour, and ranking those cars already uses WastedAt through StandingOrder. The condition that picks running cars does not change; only the value they receive does. I update the CompleteRace summary, the _serverTick summary and the StartRace comment, because each currently describes zero times or lists what the tick counter stamps.

Here is an example, taking a TicksPerSecond of 30 purely for illustration. A race whose winner crosses the final line at tick 5400 currently yields FinishRace(TimeSpan.Zero, …), and every running car gets a FinishTime of zero. With the change, the race time is 5400 / 30 = 180 seconds, and the winner and other running cars carry 00:03:00. For a provisional finish at tick 3000 that a player confirms at tick 3090, EndRace's own CompleteRace call already reports 100 seconds. The later confirmation call also reports 100 seconds, because it reads _finishTick, not the 3090 that _serverTick has reached by then.

Edge cases: an all-forfeit end during Countdown reports zero, because StartRace has already reset the counter. An all-forfeit end before StartRace also reports zero now, instead of a leftover count. An all-wasted last-car-standing end with no winner still reports the elapsed time, and all its standings are null because no car is running. Callers constructing the gamemode see no signature change, and the events sent to clients are untouched. The only observable difference is in the values handed to FinishRace.

Other options the code suggests are weaker. I could compute the time in EndRace and pass it into CompleteRace as an argument, but the confirm and disconnect paths have no time of their own to pass, so they would need the stored value anyway. I could also reuse _wallTicks, but it stops advancing during a provisional finish while _serverTick does not. Keeping to one clock means race times and WastedAt stamps agree with each other.

A test should drive a race to a lap-completion finish after a known number of ticks and check the duration passed to FinishRace, along with the running cars' FinishTime. It should also cover a provisional last-car-standing finish confirmed several ticks later and check that the time does not grow. A third case should run Begin after a finished race, forfeit everyone before StartRace, and expect a zero race time.

@@ -44,9 +44,14 @@
     private RaceConstraint _constraint = RaceConstraint.Both;
     /// <summary>
     /// Counts ticks in progress, and keeps counting during a provisional finish; it timestamps
-    /// WastedAt and the fix-hoop lockout.
+    /// WastedAt, the fix-hoop lockout and the end of the race.
     /// </summary>
     private int            _serverTick;
+    /// <summary>
+    /// Value of _serverTick when the race last ended; CompleteRace measures the race time from it,
+    /// so a provisional finish settled later still reports the time of the finish itself.
+    /// </summary>
+    private int            _finishTick;
 
     private double _wallCountdownSeconds;
     private int    _wallTicks;
@@ -137,6 +142,9 @@
         _lastCarStanding      = false;
         _provisional          = false;
         _finishRevision       = 0;
+        // Cleared here too, so forfeits before StartRace do not reuse the previous race's clock.
+        _serverTick           = 0;
+        _finishTick           = 0;
 
         foreach (var player in Players)
         {
@@ -181,8 +189,8 @@
         _state          = ServerGamemodeState.Countdown;
         _countdown      = 3;
         _countdownInner = GamemodeUtils.ServerCountdownInterval;
-        // Both counters only advance after GO, so wall time and wasted timestamps measure race
-        // time, not the countdown.
+        // Both counters only advance after GO, so wall time, wasted timestamps and the reported
+        // race time measure race time, not the countdown.
         _serverTick  = 0;
         _wallTicks   = 0;
     }
@@ -329,6 +337,8 @@
         // A new revision on every finish lets a stale ConfirmFinishEvent from an earlier
         // provisional finish be rejected.
         _finishRevision++;
+        // Fixed at the finish itself; a provisional finish confirmed later keeps this time.
+        _finishTick = _serverTick;
 
         // True only when each other racer is wasted and none forfeited.
         _wastedVictory = lastCarStanding && winner != null && _perPlayer.All(player =>
@@ -395,13 +405,19 @@
         return revived;
     }
 
-    /// <summary>
-    /// FinishPosition is the zero-based rank from StandingOrder; cars still running get a zero
-    /// time, while wasted or forfeited cars get none.
+    /// <summary>Converts a count of server ticks into elapsed time.</summary>
+    private TimeSpan TicksToTime(int ticks) => TimeSpan.FromSeconds((double)ticks / TicksPerSecond);
+
+    /// <summary>
+    /// FinishPosition is the zero-based rank from StandingOrder; the race time runs from GO to the
+    /// tick the race ended, and cars still running get it as their time, while wasted or forfeited
+    /// cars get none.
     /// </summary>
     public void CompleteRace()
     {
-        FinishRace(TimeSpan.Zero,
+        var raceTime = TicksToTime(_finishTick);
+
+        FinishRace(raceTime,
             _perPlayer
                 .OrderBy((kv) => StandingOrder(kv.Key, kv.Value))
                 .Select((kv, index) => new RaceStanding
@@ -412,7 +428,7 @@
 
                     FinishTime =
                         !kv.Value.Forfeited && kv.Value.WastedAt < 0
-                            ? TimeSpan.Zero
+                            ? raceTime
                             : null
                 })
                 .ToArray(),
